The grid can only be filled once. After setup, the only way to show a different number of items is resetContent followed by a new setup, which destroys and recreates every item view. A second setup without a reset throws on the duplicate first row, after it has already bumped the count and created a stray view. There is also no way to ask for the visible views' content again when the data behind them changes. Growing, shrinking or refreshing a list should keep the existing views, re-layout the height, update the scroll state and re-provide content.

Today `setup` does everything in one pass. It adds `count` to `myItemsCount`, creates the first view, and computes `myRowCount` by rounding up. It adds row 0 to `myRows`, takes `myItemHeight` from that first view, sets the window height, and creates the remaining visible rows. It then decides whether a buffer row is needed, fills the rows with views, calls `setPositions(true)` on every row, and finally sets the scroll wheel and enabled state. Nothing after that lets a caller change the count. A second `setup` call runs `myItemsCount += count` and `addItem()` before `myRows.Add(0, firstRow)` throws on the duplicate key. A failed call therefore leaves a wrong count and an orphan view behind. Callers have to go through `resetContent`, which destroys every child and starts from nothing, even when only a few items were appended.

A list that grows by paging or shrinks after a filter should not pay for tearing down all views and recreating them. The slide area that owns the grid already keeps one `GridLayout` and calls `resetContent`, `setBounds` and the wheel methods on it. An operation that replaces the count in place and a second one that only re-asks the delegate for content fit that usage. I want to add a public method that sets the item count, and a public method that refreshes the content of every existing view.

The work `setup` does after the first view splits into four concerns, and the count change needs three of them again. The first is the height: the row count and the window height follow from `myItemsCount`, `myColumnCount`, `myItemHeight` and `myRowGap`. The second is making sure enough views exist and creating the buffer row once the items no longer fit. The third is pushing content into every row. The fourth is the scroll state. I pull the first, second and fourth into private helpers and make the third the new public refresh method, so `setup` and the count change run exactly the same code. A separate copy of that logic for the count change would drift from `setup` the first time either is touched.

The row count calculation moves from before the first row to the height helper, which `setup` calls after `myItemHeight` is known. Nothing between the two positions reads `myRowCount`, because the `GridRow` constructor does not take it. The order of the observable results in `setup` therefore stays the same. The two explanatory comments about rounding up and dropping the last gap move with the code.

The scroll block needs no change at all. I close `setup` just before it, open a private method there, and let the existing lines become that method's body at the same indentation. `setup` then ends by calling it.

The view creation helper is the part that needs care. Once a buffer row exists, every visible row already holds all `myColumnCount` views and the buffer holds a full row too, so there is nothing to create and the helper returns at once. Before a buffer exists, `changePosition` has returned early every time. So `myTopIndex` is still -1, the rows still carry the keys 0 to `myVisibleRows - 1` from `setup`, and `myItems` holds only row views. Under those conditions `myItems.Count` is exactly the number of views already placed, and view number i belongs in row `i / myColumnCount`. The helper starts the fill loop at `myItems.Count` rather than at a hard-coded 1. In `setup` the first view already counts, which gives the same start as before, and on a later growth only the missing views are created. The buffer condition mirrors `setup` exactly: a buffer is made when `myVisibleColumns * myVisibleRows` is less than or equal to the item count. It again starts at id -1, which matches `myTopIndex` in this state.

One ordering detail in `setup` stays the same. Before, the row views were created first, then the buffer views, then all positions were set with the buffer first. The helper keeps that creation order, so the children end up in the same order under the transform, and the refresh method also visits the buffer before the rows.

Shrinking needs no new views and deletes none. `GridRow.setPositions(true)` already hides any view whose index is negative or not below `myItemsCount`, so after the count drops, refreshing is enough to hide the surplus. A buffer row that exists from a larger count stays. That is harmless, because `changePosition` keeps recycling rows and out-of-range rows stay hidden. I prefer keeping it over destroying views, since the list may grow again and the point is to avoid churn.

Take 3 columns, bounds 120 high, views 40 high and a row gap of 10, so `myItemHeight` is 50 and `myVisibleRows` is 120 / 50 + 1 = 3. A setup with 4 items gives 2 rows, a height of 2 * 50 - 10 = 90, a visible count of min(9, 4) = 4 and no buffer. If the data grows to 20, the only option today is a second `setup(16, ...)`, which throws. With the new count method set to 20, the row count becomes 7 and the height 7 * 50 - 10 = 340. Since 9 <= 20, views 4 to 8 are created into rows 1 and 2 and a buffer of 3 views appears. Every row view is re-provided, the buffer views at id -1 stay hidden, and because 7 > 3 the wheel is switched on.

If the same grid then drops to 5 items, the row count is 2 and the height 90. No views are created because the buffer exists, and the refresh hides indices 5 and up. Since 2 <= 3 the wheel is switched off, and the scroll stays enabled only if 90 > 120, which is false, so it is disabled.

The count method is only meaningful after `setup`, because before that there are no rows, no `myItemHeight` and no delegate. It checks `myRows.Count == 0`, which also covers the state right after `resetContent`, and throws `InvalidOperationException` instead of failing deeper with a key error. Unlike `setup`, it replaces the count rather than adding to it. For a count change that wording is what a caller expects, and I state it in its summary so nobody mixes the two up. The refresh method needs no such check: with no rows and no buffer it simply does nothing.

One edge case remains open. If the user has scrolled far down and the count shrinks, the rows may sit at keys past the new end and show nothing. The scroll control probably clamps the offset once the window height shrinks, and the slide area probably calls `changePosition` on scroll, which then re-keys the rows through its jump branch. That still has to be checked in the slide area. The grid itself cannot move the offset, because it has no call for that on the scroll control.

A test should pin down several things. Growing from fewer items than fit creates only the missing views and a buffer of `myColumnCount` views exactly when the visible capacity is reached. Shrinking hides views without changing the view count. The height follows the rounding and the dropped last gap for both directions. Calling the count method before `setup` throws. `setup` after `resetContent` still produces the same number of views, positions and scroll state as before, for example 4 views and height 90 in the example above.

@@ -95,12 +95,6 @@
             // drive the row height and the visible counts.
             var item = addItem();
 
-            // Round up to whole rows: 7 items in 3 columns give 2 rows plus 1, so 3.
-            myRowCount = myItemsCount / myColumnCount;
-
-            if (myItemsCount % myColumnCount != 0)
-                myRowCount++;
-
             var firstRow = new GridRow(0, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this);
             myRows.Add(0, firstRow);
 
@@ -108,16 +102,7 @@
 
             myItemHeight = item.getWindowHeight() + myRowGap;
 
-            // The gap below the last row is dropped: 3 rows 40 high with a gap of 10 give 3 * 50 -
-            // 10 = 140.
-            float height = myRowCount * myItemHeight;
-
-            if (myRowCount > 0)
-            {
-                height -= myRowGap;
-            }
-
-            setWindowHeight(height);
+            updateHeight();
 
             myVisibleColumns = (uint) (myBoundsWidth / (item.getWindowWidth() + myColumnGap));
             // The extra row covers a partly shown row while scrolling: bounds of 120 with an item
@@ -135,48 +120,14 @@
                 myVisibleColumns = myColumnCount;
             }
 
-            uint visibleCount = myVisibleColumns * myVisibleRows;
-
-            // When every item fits, no buffer row is created and changePosition does nothing.
-            if (visibleCount > myItemsCount)
-            {
-                visibleCount = myItemsCount;
-            }
-            else
-            {
-                // The buffer row starts at id -1, above row 0, so its views stay hidden until
-                // scrolling moves it into range.
-                myBufferRow = new GridRow(-1, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this);
-            }
-
-            // Starts at 1 because item 0 is already in row 0.
-            for (int i = 1; i < visibleCount; i++)
-            {
-                item = addItem();
-                uint rowIndex = (uint) i / myColumnCount;
-
-                myRows[(int) rowIndex].addItem(item);
-            }
-
-            if (myBufferRow != null)
-            {
-                for (int i = 0; i < myColumnCount; i++)
-                {
-                    item = addItem();
-
-                    myBufferRow.addItem(item);
-                }
-
-                myBufferRow.setPositions(true);
-            }
-
-            foreach (var rowKey in myRows.Keys)
-            {
-                var row = myRows[rowKey];
-
-                row.setPositions(true);
-            }
-
+            ensureViews();
+            refreshVisibleItems();
+
+            updateScrollState();
+        }
+
+        private void updateScrollState()
+        {
             if (myScrollControl != null)
             {
                 // When all rows fit, the wheel is turned off, but the scroll stays enabled only if
@@ -212,6 +163,69 @@
             return item;
         }
 
+        private void updateHeight()
+        {
+            // Round up to whole rows: 7 items in 3 columns give 2 rows plus 1, so 3.
+            myRowCount = myItemsCount / myColumnCount;
+
+            if (myItemsCount % myColumnCount != 0)
+                myRowCount++;
+
+            // The gap below the last row is dropped: 3 rows 40 high with a gap of 10 give 3 * 50 -
+            // 10 = 140.
+            float height = myRowCount * myItemHeight;
+
+            if (myRowCount > 0)
+            {
+                height -= myRowGap;
+            }
+
+            setWindowHeight(height);
+        }
+
+        /// <summary>
+        /// Creates the views the current item count needs. Once a buffer row exists every row
+        /// already holds all its columns, so nothing is created; before that, the rows still carry
+        /// their first keys 0 to myVisibleRows - 1 and myItems holds only their views.
+        /// </summary>
+        private void ensureViews()
+        {
+            if (myBufferRow != null)
+            {
+                return;
+            }
+
+            uint visibleCount = myVisibleColumns * myVisibleRows;
+
+            // When every item fits, no buffer row is created and changePosition does nothing.
+            bool needsBuffer = visibleCount <= myItemsCount;
+
+            if (!needsBuffer)
+            {
+                visibleCount = myItemsCount;
+            }
+
+            // Starts after the views that already exist, such as item 0 that setup puts in row 0.
+            for (int i = myItems.Count; i < visibleCount; i++)
+            {
+                uint rowIndex = (uint) i / myColumnCount;
+
+                myRows[(int) rowIndex].addItem(addItem());
+            }
+
+            if (needsBuffer)
+            {
+                // The buffer row starts at id -1, above row 0, so its views stay hidden until
+                // scrolling moves it into range.
+                myBufferRow = new GridRow(-1, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this);
+
+                for (int i = 0; i < myColumnCount; i++)
+                {
+                    myBufferRow.addItem(addItem());
+                }
+            }
+        }
+
         /// <summary>
         /// Only views that currently exist answer, so an in-range index whose row is scrolled out
         /// returns null.
@@ -243,6 +257,43 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Changes the item count after setup while keeping the existing views, for lists that grow
+        /// or shrink. Views are created only when the count needs more than exist; surplus views are
+        /// hidden. Unlike setup, the count is replaced, not added to.
+        /// </summary>
+        public void setItemsCount(uint count)
+        {
+            if (myRows.Count == 0)
+            {
+                throw new System.InvalidOperationException("setup must run before setItemsCount");
+            }
+
+            myItemsCount = count;
+
+            updateHeight();
+            ensureViews();
+            refreshVisibleItems();
+            updateScrollState();
+        }
+
+        /// <summary>
+        /// Asks the delegate again for every view that exists, for example after the data behind
+        /// the items changed. Views whose index is out of range are hidden.
+        /// </summary>
+        public void refreshVisibleItems()
+        {
+            if (myBufferRow != null)
+            {
+                myBufferRow.setPositions(true);
+            }
+
+            foreach (var row in myRows.Values)
+            {
+                row.setPositions(true);
+            }
         }
 
         public string getGridItemTemplate() {
